The Database constructor only recognises the exact strings "de", "en" and "beacon". A key such as "DE" or " en" quietly opens nothing, and so does a typo or a null key. The mistake then shows up far from its cause, as a NullReferenceException the first time BeginTransaction runs. BeginTransaction fails the same unhelpful way on a beacon instance or after a failed open. Keys should be matched regardless of case and surrounding whitespace, and keys that cannot be matched should be rejected at construction. Starting a write without an open realm should fail with a message that says why.

The constructor compares `lang` with "de", "en" and "beacon" using plain `==`. A key that does not match exactly skips every branch, and the result is an instance whose `realm` and `realmBeacon` are both null. Nothing reports this. A null key does the same thing, because `==` on a null string just returns false. Casing and stray whitespace are the likeliest ways a language code goes wrong when it comes from settings or user input. So "DE" or "en " is treated as an unknown language, even though it obviously means one of the two supported files.

The damage appears later. `BeginTransaction` calls `this.realm.BeginWrite()` with no check, so such an instance throws NullReferenceException on its first write. The same happens on a "beacon" instance, whose only open Realm is `realmBeacon`, and on an instance whose open failed inside the try block and was swallowed. The existing comment there even admits it. A NullReferenceException tells the caller none of this: it could be a bad key, a beacon instance used for writing, or a failed open.

I want two behaviours. First, the key is normalised with `Trim()` and `ToLowerInvariant()` before the three comparisons, so "DE" and " en " select RealmDE.realm and RealmEN.realm exactly as "de" and "en" do. Second, a key that is still not one of the three after normalising is rejected in the constructor. A null key gets ArgumentNullException and anything else gets ArgumentException naming the accepted keys. This validation must sit before the `try`. The catch block swallows every exception and only prints its message, so a rejection thrown inside it would vanish, and we would be back to an instance with nothing open.

One alternative is to print and carry on, in keeping with the existing catch. But that only moves the silent null a step further. Open failures are a runtime condition that callers already test for with `DBDE.realm == null`. An unknown key is a programming error, and it should stop at the line that made it.

For `BeginTransaction` I keep the normalised key in a private field. That lets the method tell two cases apart when `realm` is null. A beacon instance gets an InvalidOperationException pointing at `realmBeacon`. A "de" or "en" instance whose open failed gets an InvalidOperationException saying that Realm is not open. I am not redirecting beacon writes to `realmBeacon`, because that would silently change which file a transaction touches.

The field is private and the public fields keep their names, so callers are unaffected. The repository constructs instances with exactly "de", "en" and "beacon", and those strings normalise to themselves, so the same files open as today. The repository also reads `realm` and `realmBeacon` and may later assign a synced Realm to `DBDE.realm`. That keeps working, and after such an assignment `BeginTransaction` writes to the synced Realm as before, because the new check only looks at whether `realm` is null.

Two examples. Today, `new Database("DE")` skips all three branches and leaves both fields null, and calling `BeginTransaction()` on it throws NullReferenceException. With the change, the key becomes "de", RealmDE.realm opens at schema version 3, and `BeginTransaction()` returns a write transaction. Today, `new Database("fr")` returns an empty instance. With the change it throws ArgumentException naming 'fr' and the expected keys, before any Realm file is touched.

Several other things must stay the same. Open failures are still printed and swallowed, so the catch comment remains true and the null checks the repository relies on still work. The `if` branches stay independent, which is harmless now that only one can match. The header comment must be updated, since it currently says other keys leave both fields null and describes nothing about case handling or the new exceptions. The comment in `BeginTransaction` about NullReferenceException becomes false and should go.

Tests should cover several points. Mixed-case and padded keys for all three values should open the same files as the exact keys. Null, empty, whitespace-only and unknown keys should throw, with ArgumentNullException for null and ArgumentException otherwise, and should create no Realm file. `BeginTransaction` on a beacon instance should throw InvalidOperationException rather than NullReferenceException. On a normal "de" instance it should still return a usable transaction.

@@ -1,8 +1,12 @@
 /*
  * Opens one local Realm per instance, chosen by a language key: "de" and "en" each open their own
  * file at schema version 3 into realm, and "beacon" opens a file holding only MTBeacon into
- * realmBeacon. Any other key leaves both fields null. An open failure is printed and swallowed, so
- * callers must check the fields for null. BeginTransaction starts a write on realm.
+ * realmBeacon. The key is matched after trimming surrounding whitespace and ignoring case, so
+ * "DE" or " en " select the same files; a null, blank or unknown key throws ArgumentException
+ * (ArgumentNullException for null) instead of yielding an instance with nothing open. An open
+ * failure is printed and swallowed, so callers must check the fields for null. BeginTransaction
+ * starts a write on realm and throws InvalidOperationException with a readable message when realm
+ * is not open.
  */
 using ValsaNor;
 using Realms;
@@ -30,13 +34,28 @@
         public Realm realmBeacon;
         public LoginDetails Details;
 
+        // Normalised key this instance was opened with: "de", "en" or "beacon".
+        private string key;
+
         public Database(string lang)
         {
+            // Validated outside the try below, which would otherwise swallow the rejection.
+            if (lang == null)
+            {
+                throw new ArgumentNullException(nameof(lang));
+            }
+
+            string key = lang.Trim().ToLowerInvariant();
+            if (key != "de" && key != "en" && key != "beacon")
+            {
+                throw new ArgumentException("Unknown database key '" + lang + "'; expected \"de\", \"en\" or \"beacon\".", nameof(lang));
+            }
+            this.key = key;
 
             try
             {
                 
-                if (lang == "de")
+                if (key == "de")
                 {
                     var configLocalDE = new RealmConfiguration("RealmDE.realm")
                     { SchemaVersion = 3 };
@@ -44,14 +63,14 @@
 
 
                 }
-                if (lang == "en")
+                if (key == "en")
                 {
                     var configLocalEN = new RealmConfiguration("RealmEN.realm")
                     { SchemaVersion = 3 };
 
                     this.realm = Realm.GetInstance(configLocalEN);
                 }
-                if (lang == "beacon")
+                if (key == "beacon")
                 {
                     var configLocalBeacon = new RealmConfiguration("beacon.realm")
                     { ObjectClasses = new Type[]{ typeof(MTBeacon) } };
@@ -72,8 +91,14 @@
         {
             
             Transaction transaction;
-            // Throws NullReferenceException when realm is null, for example on a "beacon"
-            // instance.
+            if (this.realm == null)
+            {
+                if (this.key == "beacon")
+                {
+                    throw new InvalidOperationException("This Database was opened with the \"beacon\" key and has no realm to write to; use realmBeacon instead.");
+                }
+                throw new InvalidOperationException("The \"" + this.key + "\" Realm is not open; it may have failed to open in the constructor.");
+            }
             transaction = this.realm.BeginWrite();
             return transaction;
 
